A tile's model-space bounds are wrong when the coordinate converter does anything beyond shifting and scaling the axes. Only the bottom-left and top-right corners of the tile are converted, and they are taken as Min and Max as they stand. With a mirrored axis Min ends up larger than Max, and with a rotated layer the box no longer covers the tile. Such tiles can be misplaced or wrongly judged outside the visible area. Tile bounds should always be ordered and should enclose all four converted corners. Layers whose axes are only shifted or scaled upwards must keep the bounds they have today.

The bounds of a tile are built from two points: the corner at column and row + 1, used as Min, and the corner at column + 1 and row, used as Max. In tiling coordinates that is right, because the first is the bottom-left corner and the second the top-right. But the helper that supplies them returns model coordinates, so the labels Min and Max are chosen before the conversion and applied after it. They survive only if the converter keeps the direction of both axes and does not mix them.

Take a tile whose tiling corners run from (0, 250) to (250, 500). With a converter that leaves coordinates alone, the present lines give Min (0, 250) and Max (250, 500), which is correct. If the converter negates Y, they give Min (0, -250) and Max (250, -500), so Min.Y is above Max.Y. An intersection test that relies on the usual ordering would probably reject such a tile even when it sits in the middle of the view.

Rotation is worse, because sorting the two values cannot repair it. Suppose the converter maps (x, y) to (x - y, x + y), a quarter-diagonal turn with some scaling. The two corners become (-250, 250) and (-250, 750), a box with no width at all. The other two corners land on (-500, 500) and (0, 500), and they are exactly the ones that define the horizontal extent. So swapping Min and Max when they are out of order would fix mirroring and leave rotated layers broken.

I therefore convert all four corners and take the smallest and largest X and Y among them. The mirrored example then yields Min (0, -500) and Max (250, -250), and the rotated one Min (-500, 250) and Max (0, 750). For the unchanged converter the two extra corners are (0, 500) and (250, 250), which add no new extremes, so the result is still (0, 250) to (250, 500). The same holds for any converter that treats each axis on its own and keeps its direction.

The layer lookup moves along with this. Today the helper searches LayerDefinitions each time it is asked for a corner, and with four corners that would mean four searches for the same layer. I look the layer up once in GenerateTileBounds and hand the definition to the helper. It is still First with the same predicate, so an unknown layer index raises InvalidOperationException as before. The helper also gets a name that fits what it does, since it computes any crossing of the tile grid and not just a top-left corner. It is private, so nothing outside has to follow, and the constructor that the dependencies factory calls with its three arguments keeps its shape.

There is one consequence for visibility. The box around a rotated tile is larger than the tile, so a tile just outside the region can pass the area test because an empty corner of its box reaches in. That costs an occasional extra tile, whereas a box that is too small loses tiles that should be drawn. I accept the first and say so beside the test. A rotated image also still has to be drawn as such by whatever consumes the tile; the bounds alone cannot express an angle.

Four corners are exact for converters that map straight lines to straight lines. A strongly curved projection could bulge past the corners along an edge, and covering that would need sample points along each side. I leave that out, because nothing here tells me how many points would be enough, and the comment speaks only of a box around the corners.

Tests should pin the three converters above with their values, using a stub converter and a single two-by-two layer with boundaries from 0 to 500 on both axes, and reading the bounds of the tile at column 0, row 0. A further case should confirm that a request for a layer without a definition still throws InvalidOperationException once the visible region accepts it.

@@ -2,8 +2,9 @@
  * Turns a successful tile response into a cached tile placed in model space. It returns null when
  * the tile belongs to another layer or falls outside the visible area. Tile bounds come from the
  * layer definition with the same layer index: the layer's boundaries are split evenly into its
- * rows and columns. The resulting tiling coordinates then pass through the converter into model
- * coordinates.
+ * rows and columns. All four corners of the tile then pass through the converter into model
+ * coordinates, and the tile's bounds are the smallest axis-aligned box around them. The converter
+ * may therefore mirror or rotate the axes: Min still holds the smaller value on each axis.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -33,6 +34,9 @@
             // The layer test runs first, so tiles of other layers are dropped before their bounds
             // are computed.
             var tile = new CachedTile(response, GenerateTileBounds(response.Request), _root);
+
+            // On a rotated layer the bounds are larger than the tile itself, so a tile just outside
+            // the region can pass this test. That is preferred over losing a visible tile.
             if (!visibleRegion.IntersectsVisibleArea(tile))
                 return null;
 
@@ -41,17 +45,34 @@
 
         private Bounds<Coordinates2D<ModelCT>> GenerateTileBounds(TileRequest request)
         {
-            // Row + 1 gives the tile's bottom edge and column + 1 its right edge, so Min is the
-            // bottom-left corner and Max the top-right.
-            return new Bounds<Coordinates2D<ModelCT>>(
-                GenerateTileTopLeftCoordinate(request.Column, request.Row + 1, request.Layer),
-                GenerateTileTopLeftCoordinate(request.Column + 1, request.Row, request.Layer));
+            // First throws InvalidOperationException when no definition has this layer index.
+            var layer = LayerDefinitions.First(l => l.Layer == request.Layer);
+
+            // Row + 1 gives the tile's bottom edge and column + 1 its right edge.
+            var corners = new[]
+            {
+                GenerateGridPointCoordinate(layer, request.Column, request.Row),
+                GenerateGridPointCoordinate(layer, request.Column + 1, request.Row),
+                GenerateGridPointCoordinate(layer, request.Column, request.Row + 1),
+                GenerateGridPointCoordinate(layer, request.Column + 1, request.Row + 1)
+            };
+
+            return GenerateEnclosingBounds(corners);
         }
 
-        private Coordinates2D<ModelCT> GenerateTileTopLeftCoordinate(int column, int row, int layerIdx)
+        private static Bounds<Coordinates2D<ModelCT>> GenerateEnclosingBounds(Coordinates2D<ModelCT>[] corners)
         {
-            // First throws InvalidOperationException when no definition has this layer index.
-            var layer = LayerDefinitions.First(l => l.Layer == layerIdx);
+            // Which corner is lowest or leftmost in model space depends on the converter, so each
+            // axis is searched on its own.
+            var min = new Coordinates2D<ModelCT>(corners.Min(c => c.X), corners.Min(c => c.Y));
+            var max = new Coordinates2D<ModelCT>(corners.Max(c => c.X), corners.Max(c => c.Y));
+
+            return new Bounds<Coordinates2D<ModelCT>>(min, max);
+        }
+
+        // Returns the model position where the left edge of the column meets the top edge of the row.
+        private Coordinates2D<ModelCT> GenerateGridPointCoordinate(ITiledLayerDefinition layer, int column, int row)
+        {
             var layerExtent = layer.LayerBoundaries;
             var layerDimensions = layerExtent.Max - layerExtent.Min;
 
